The option tests mostly count what an option leaves behind, and never check that the options stay off when they are not set. A period or One-Show-Only filter that kept the right number of shows at the wrong times would still pass, and nothing checks that a run with an empty mode skips verifying, timing and the debug file. The full update mode is also never tried as a config-wide setting. Each option should be checked both ways: kept shows must lie in the window they were kept for, the default run must leave every mode off, and a full update must hold for every channel.

The tests each change one thing in the default config, run once or twice, and then count nodes in the guide or look for a line in the output. Counting is a weak check for the filtering options. The One-Show-Only test asserts 2 Silent Harbour shows on One, 2 Unknown Film Title shows on Two, and 4 programmes outside One+1. The period test asserts 4 programmes on One and pins the stop of one of them, The Long Road, to `Site.Time(0, "13:00")`. Neither checks that every kept programme really sits at the time it was kept for. A filter that chose the right titles from the wrong slot, or cut one show and left the next one long, would still pass.

The second gap is the other side of each switch. Mode d, mode v and mode m are each shown to do something when set. No test shows that an empty `<mode></mode>` leaves them off. A default that quietly turned on verifying, printed timings, or wrote `guide.debug.xml` next to the guide would not be caught. The same holds for One-Show-Only: its announcement line is checked when `<oneshowonly>` is set, but never checked to be absent when it is not.

The third gap is in the update modes. The header lists update modes among the things checked, but only `i` is tried as a config-wide value. I want a matching case for `f` that shows the config value is applied to every channel, with the same output lines the `i` case already relies on.

For the window checks I want one small helper per kind of check rather than repeating date comparisons in each test. `Site.Time(day, "13:00")` yields exactly the text found in a `stop` attribute, as the period test's `Assert.Equal` shows. So the start and stop attributes can be compared against `Site.Time` values as plain strings. That holds only if the format is fixed-width with the same offset on both sides, which it probably is for xmltv times built by one helper. I use `string.CompareOrdinal`, so the culture of the machine running the tests cannot change the order. Both helpers loop over day 0 and day 1, because the comments say the default data covers 2 days and a kept show may belong to either.

The first helper, for a window, is true when start is at or after the window's start and stop is at or before its end. The second, for one moment, is true when start is at or before the moment and stop is after it. I want the strict `>` on stop because a show that ends exactly at 20:30 is not running at 20:30. A show starting at 20:30 is, so start uses `<=`. For the period window, a show that stops exactly at 13:00 must pass, as The Long Road does after being cut. That is why stop there uses `<=`.

Take an example under the period test. Today, if the filter kept a show running 13:00 to 14:00 on day 0 in place of another one, the count of 4 still matches and the test passes. With the new loop, that show's stop of `Site.Time(0, "14:00")` compares greater than `Site.Time(0, "13:00")` and fails for day 0. Its start of 13:00 compares greater than 09:00 on day 0 but lies before 09:00 on day 1, so it fails there too, and the assert names the title. For One-Show-Only, a Silent Harbour running 20:00 to 21:00 on day 1 passes the second helper for day 1. A show from 19:00 to 20:30 fails on both days.

The period check also assumes that a show starting before 09:00 is cut to start at 09:00, just as The Long Road's stop is cut to 13:00. That symmetry is probably how the period filter works, but it is the one assumption in these checks that rests on code outside the tests. I restrict the One-Show-Only loop to channels other than One+1, as the existing count does. One+1 probably repeats One an hour later, so its shows would not run at 20:30.

For the default run I add a test that only runs with the untouched config. It asserts that `guide.debug.xml` does not exist, that `guide.xml` has the 44 programmes the header gives for a full grab, and that the output contains none of "Verifying result", " sec/update" and "One-Show-Only mode". These are the texts the existing tests already match, so no new output text is assumed. I place it after the debug test, so the mode tests read on-then-off. In the verify test I also assert that no debug file is written, since only d should send the result there.

The update test for `f` mirrors the existing `i` test. It first clears Three's `update="none"`, as the `i` test does, because I cannot rely on a global mode overriding an explicit "none". Then it sets `<update>f</update>`. It asserts "Update requested for - 4 - out of - 4 - channels", "Update mode - f - for all channels", the absence of "Three skipped, no update requested!", and 10 programmes on Three. That mode line follows the same format the `i` test matches.

Nothing that the existing tests check is loosened. Every old assertion stays, and the new ones sit beside them. The header comment needs one more sentence, since it now describes tests that also check windows and defaults. The helpers are private static and use only `XmlNode`, `Site.Time` and `string`, so no import changes. `System.Xml` and `System.IO` are already there.

@@ -2,7 +2,9 @@
  * Checks the config options that change a run. These are the debug, verify, timing and skip-robots
  * characters of mode, one-show-only, each channel's period and include/exclude filters, and update
  * modes. Each test changes the default config, runs once or twice, and checks the guide and the
- * output. With the default data, a full grab gives 44 programmes.
+ * output. With the default data, a full grab gives 44 programmes. Where an option keeps only some
+ * shows, every kept show is checked against the time it was kept for, and a run with the default
+ * config is checked to leave every option off.
  */
 using System.IO;
 using System.Xml;
@@ -26,6 +28,22 @@
         }
 
         [Fact]
+        public void DefaultModeWritesTheGuideWithoutVerifyingOrTiming()
+        {
+            using (Site site = new Site())
+            {
+                // With an empty mode and no oneshowonly, the result goes to guide.xml only, and
+                // none of the verify, timing or One-Show-Only lines are printed.
+                string output = site.Run();
+                Assert.False(File.Exists(site.Folder + "guide.debug.xml"));
+                Assert.Equal(44, site.Guide().SelectNodes("/tv/programme").Count);
+                Assert.DoesNotContain("Verifying result", output);
+                Assert.DoesNotContain(" sec/update", output);
+                Assert.DoesNotContain("One-Show-Only mode", output);
+            }
+        }
+
+        [Fact]
         public void ModeVerifyRunsTheUpdateAgainAndModeTimingPrintsTheTime()
         {
             using (Site site = new Site())
@@ -36,6 +54,8 @@
                 // update. The guide is unchanged, with 44 programmes.
                 Assert.Contains("Verifying result and performing remaining updates\n................\n", output);
                 Assert.Contains(" sec/update", output);
+                // Without d, no debug file is written next to the guide.
+                Assert.False(File.Exists(site.Folder + "guide.debug.xml"));
                 Assert.Equal(44, site.Guide().SelectNodes("/tv/programme").Count);
             }
         }
@@ -54,6 +74,11 @@
                 Assert.Equal(2, guide.SelectNodes("/tv/programme[@channel='One' and title='Silent Harbour']").Count);
                 Assert.Equal(2, guide.SelectNodes("/tv/programme[@channel='Two' and title='Unknown Film Title']").Count);
                 Assert.Equal(4, guide.SelectNodes("/tv/programme[@channel!='One+1']").Count);
+                // Each kept show really runs at 20:30 on one of the days.
+                foreach (XmlNode programme in guide.SelectNodes("/tv/programme[@channel!='One+1']"))
+                {
+                    Assert.True(RunningAtOnSomeDay(programme, "20:30"), programme.SelectSingleNode("title").InnerText);
+                }
             }
         }
 
@@ -74,6 +99,11 @@
                 Assert.Empty(guide.SelectNodes("/tv/programme[title='Quiz Hour']"));
                 XmlNode road = guide.SelectSingleNode("/tv/programme[@channel='One' and title='The Long Road']");
                 Assert.Equal(Site.Time(0, "13:00"), road.Attributes["stop"].Value);
+                // Every show kept on One lies inside 09:00-13:00, cut where needed.
+                foreach (XmlNode programme in guide.SelectNodes("/tv/programme[@channel='One']"))
+                {
+                    Assert.True(InsideOnSomeDay(programme, "09:00", "13:00"), programme.SelectSingleNode("title").InnerText);
+                }
                 Assert.Equal(2, guide.SelectNodes("/tv/programme[@channel='Two']").Count);
                 Assert.Equal(2, guide.SelectNodes("/tv/programme[@channel='Two' and title='Rocky 2']").Count);
                 Assert.Contains("skipped ; showtitle contains quiz", site.Log);
@@ -98,5 +128,47 @@
                 Assert.Equal(10, site.Guide().SelectNodes("/tv/programme[@channel='Three']").Count);
             }
         }
+
+        [Fact]
+        public void FullUpdateModeOfTheConfigHoldsForEveryChannel()
+        {
+            using (Site site = new Site())
+            {
+                // Update f in the config applies to every channel just as update i does, so Three
+                // is grabbed too and gets its 10 programmes.
+                site.Edit("LorveTro++.config.xml", "update=\"none\"", "update=\"\"");
+                site.Edit("LorveTro++.config.xml", "<update></update>", "<update>f</update>");
+                string output = site.Run();
+                Assert.Contains("Update requested for - 4 - out of - 4 - channels", output);
+                Assert.Contains("Update mode - f - for all channels", output);
+                Assert.DoesNotContain("Three skipped, no update requested!", output);
+                Assert.Equal(10, site.Guide().SelectNodes("/tv/programme[@channel='Three']").Count);
+            }
+        }
+
+        // True when the programme lies inside from-to on one of the 2 days. Site.Time gives the
+        // same text as the start and stop attributes, so the times compare as plain strings.
+        private static bool InsideOnSomeDay(XmlNode programme, string from, string to)
+        {
+            for (int day = 0; day < 2; day++)
+            {
+                if (string.CompareOrdinal(programme.Attributes["start"].Value, Site.Time(day, from)) >= 0
+                    && string.CompareOrdinal(programme.Attributes["stop"].Value, Site.Time(day, to)) <= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // True when the programme is running at the given time on one of the 2 days.
+        private static bool RunningAtOnSomeDay(XmlNode programme, string time)
+        {
+            for (int day = 0; day < 2; day++)
+            {
+                if (string.CompareOrdinal(programme.Attributes["start"].Value, Site.Time(day, time)) <= 0
+                    && string.CompareOrdinal(programme.Attributes["stop"].Value, Site.Time(day, time)) > 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
